Saving all screenshots gives the user no account of what happened. When every record is already cached, the button exports them all and then shows nothing at all, so it looks as if the click did nothing. When downloads are involved, the progress dialog simply closes at the end. It closes the same way when the user dismisses it halfway, and nothing says how many images were written. After a save-all run ends, the user should be told how many screenshots were exported out of the total, and whether some were left out.

SaveAll marks batch mode and resets isDataLoading. Then, on a worker thread, it calls RecordIsLoaded for record 0, 1, 2 and so on, until one is not cached. RecordIsLoaded exports every cached record as an image through DataService.SaveBitmapSource. If an uncached record remains, SaveAll opens the modal LoadingDialog and requests package 0 of that record. From then on OnPhotoDataReceived drives the run. When a record is complete it saves the .pqaf file and exports the image. It steps recordNo past any further cached records, which RecordIsLoaded exports, and then asks for the next uncached record. When no records remain, it closes the dialog.

None of these paths tells the user anything. The plainest gap is the all-cached case. The skip loop exports every record and exits with recordNo equal to PhotoObjects.Count. The `if (recordNo < mainViewModel.PhotoObjects.Count)` branch is skipped, so no dialog opens and the lambda returns silently. The other endings have the same problem. A normal finish closes the dialog from the handler. A user cancel returns a false dialog result and sends the fixed stop command. A frame-length error closes the dialog and shows only the length message. In every case ShowDialog returns inside the dispatcher call in SaveAll, and nothing reports how many images reached disk.

The handler can tell which record it has just finished, but it cannot easily tell how many exports happened before it, because cached records are exported inside RecordIsLoaded. So I keep one counter for the run, savedPhotoCount. SaveAll resets it right after setting isSaveAll. RecordIsLoaded increments it just before `return true`, which is the point where its export has happened. The handler increments it right after its own SaveBitmapSource call in the batch branch. Those are the only two places in the file that export images, so the counter matches what was written.

I considered reporting from the handler when it runs out of records. That would only cover a clean finish. It would miss a cancel and the all-cached case, and the handler runs on the serial thread, so it would need yet another dispatcher hop. The single place where every download-based run ends is the point where ShowDialog returns in SaveAll. That code is already on the UI thread inside Dispatcher.Invoke, so the summary goes there, after the existing `if (!isDataLoading)` block. The all-cached case never reaches the dialog, so it gets its own early exit. Right after the skip loop, if recordNo is at or beyond PhotoObjects.Count, SaveAll shows the summary through the dispatcher and returns from the lambda. The existing `recordNo < Count` branch then only runs when a download is actually needed. I leave isSaveAll and isDataLoading on that early path as they are today, so the run's state does not change beyond the new message.

The message comes from one helper, ShowSaveAllSummary, which both SaveAll call sites use. It compares savedPhotoCount with PhotoObjects.Count. If they are equal, it says all of them were exported. If fewer, it gives the count out of the total and says the rest were not exported. That distinction tells a user who cancelled, or hit a frame error, that the batch is incomplete. For a frame error, the handler's existing error box appears first. Closing the dialog probably makes ShowDialog return false, and the summary follows.

A worked example: three records, 0 and 1 already cached, 2 not. Today the skip loop exports two images silently, the dialog opens for record 2, and the handler exports it and closes the dialog with no message. With the change, the counter is 2 after the loop and 3 after the handler's export. When ShowDialog returns, the user sees that all 3 screenshots were exported. With two records both cached, today nothing is visible at all. Now the early exit reports that all 2 were exported. If the user cancels during record 2 in the first example, the counter stays at 2 and the message reports 2 of 3 with the rest not exported.

Thread safety of the counter is not a real concern. The worker-thread skip loop finishes before the first request is sent. After that only the serial handler touches the counter, one reply at a time. The summary reads it only after ShowDialog has returned.

getRecordData never calls RecordIsLoaded or enters the batch branch of the handler. Single-record viewing therefore never touches the counter and never shows the summary. The handler comment next to the final loadingDialog.Close() says SaveAll "then acts on the dialog result". It now also reports the count, so I extend that comment to match.

A test should pin down four outcomes. A run with all records cached reports the full total without opening a dialog. A mixed run reports the total once the last download lands. A cancelled run reports the partial count. Opening a single record never produces the message. The request bytes, stop command, file names and .pqaf format all stay exactly as they are.

@@ -53,6 +53,11 @@
         /// requested, instead of opening the detail view.
         /// </summary>
         private bool isSaveAll = false;
+        /// <summary>
+        /// Number of images exported during the current save-all run, counting both cached records
+        /// and freshly downloaded ones; reported to the user when the run ends.
+        /// </summary>
+        private int savedPhotoCount = 0;
 
 
         //每帧数据最大长度
@@ -105,6 +110,7 @@
             if (mainViewModel.PhotoObjects.Count == 0) { return; }
             //标志位
             isSaveAll = true;
+            savedPhotoCount = 0;
             isDataLoading = true;
             //记录数
             var recordNo = 0;
@@ -118,6 +124,13 @@
                 while (RecordIsLoaded(recordNo))
                 {
                     recordNo++;
+                }
+                // Every record was already cached and has just been exported, so no download or
+                // dialog follows; report the result straight away.
+                if (recordNo >= mainViewModel.PhotoObjects.Count)
+                {
+                    Application.Current.Dispatcher.Invoke(() => ShowSaveAllSummary());
+                    return;
                 }
                 if (recordNo < mainViewModel.PhotoObjects.Count)
                 {
@@ -140,6 +153,9 @@
                             isSaveAll = false;
                             mainViewModel.otherViewChangeSend([0xA5, 0x04, 0x24, 0xEC, 0x55, 0x00, 0x00], 1000, 10);
                         }
+                        // The run is over whether it finished, was cancelled or stopped on an
+                        // error; tell the user how many images were exported.
+                        ShowSaveAllSummary();
                         
                     });
                 }
@@ -295,6 +311,7 @@
                         // '/', ':' and whitespace are stripped from its time to build the file
                         // name.
                         DataService.SaveBitmapSource(Utils.CreateImageFrom16BitBytes(byteData, 640, 480), "photo", fileName, false, false);
+                        savedPhotoCount++;
                         recordNo++;
                         // Moves past the finished record and past any cached records after it,
                         // exporting those as it goes.
@@ -322,7 +339,8 @@
                             Application.Current.Dispatcher.Invoke(() =>
                             {
                                 // Closing the dialog returns control from ShowDialog in SaveAll,
-                                // which then acts on the dialog result.
+                                // which then acts on the dialog result and reports how many
+                                // images were exported.
                                 loadingDialog.Close();
                             });
                         }
@@ -395,9 +413,28 @@
                 // Cached records are exported right away, so a batch run produces an image for
                 // every record, whether cached or downloaded.
                 DataService.SaveBitmapSource(Utils.CreateImageFrom16BitBytes(byteData, 640, 480), "photo", fileName, false, false);
+                savedPhotoCount++;
                 return true;
             }
             else { return false; }
+        }
+
+        /// <summary>
+        /// 提示保存所有截图的结果
+        /// </summary>
+        private void ShowSaveAllSummary()
+        {
+            // Called on the UI thread once a save-all run ends, whether it finished, was
+            // cancelled through the dialog or stopped on a frame error.
+            int total = mainViewModel.PhotoObjects.Count;
+            if (savedPhotoCount >= total)
+            {
+                MessageBox.Show($"全部{total}张截图已导出");
+            }
+            else
+            {
+                MessageBox.Show($"已导出{savedPhotoCount}张截图，共{total}张，其余截图未导出");
+            }
         }
 
         /// <summary>
